Points, segments, rectangles and circles from the shape factory are shared: two requests with equal arguments can return the same instance. Code that needs to adjust one of these shapes therefore also alters it for every other holder, and for everyone who later asks for the same dimensions. The factory offers no way around this for the four primitives. Callers should be able to ask it for a point, segment, rectangle or circle that belongs to them alone and is safe to change. Existing requests must keep sharing exactly as they do today.

The header of this class states the problem plainly. Points, segments, rectangles and circles are looked up through base.A first, a new one is built and stored only when that returns null, and changing a returned instance affects every holder. Compounds, meshes and trimeshes are built fresh on every call. So the four simplest shapes are the only ones a caller cannot safely alter.

The cause sits in the branch that runs after a failed lookup. CreateCircle constructs a CircleShape, calls SetRadius on it, puts it in BDE under the radius and then returns that same object. The caller and the store hold one reference between them from the first request on. CreatePoint does this with BDD, CreateSegment with BDd and CreateRectangle with BDe.

A concrete case makes the damage clear. Someone calls CreateCircle(2.0) on an empty factory and gets a circle that is now also stored under 2.0. They treat the result as a CircleShape and call SetRadius(3.0), which probably just overwrites the radius. The entry for 2.0 now holds a circle of radius 3.0, so the next CreateCircle(2.0) hands out a shape that is the wrong size. Nothing fails at that moment; the symptom is a collision that is off somewhere else.

What I want is a second way to ask for each of the four, one that neither looks in the store nor writes to it. I add CreateUnsharedPoint, CreateUnsharedSegment, CreateUnsharedRectangle and CreateUnsharedCircle, with the same arguments as their sharing counterparts. The name carries the one property that matters, so a reader at the call site can tell which behaviour was chosen.

With that in place the same story ends differently. CreateUnsharedCircle(2.0) returns a new circle of radius 2.0, and SetRadius(3.0) on it touches that object only. A later CreateCircle(2.0) still finds or builds a circle whose radius is 2.0, because the altered one was never in BDE. Calling CreateUnsharedCircle(2.0) twice gives two distinct objects, whereas CreateCircle(2.0) twice can give one.

I considered a constructor switch that turns sharing off for the whole factory. It is the wrong granularity. ColliderWorld sets its Config to a single new ShapeFactory(), so one caller that wants to modify one circle would cost everybody else the reuse. The need belongs to a single request, and the choice should be made there. The parameterless constructor also stays as it is this way.

A boolean argument on the existing names would work at the right level, but CreateCircle(2.0, false) says nothing to a reader, and a wrong value brings back the silent fault I am trying to rule out. Copying a shared shape after the fact is another route, yet it needs a copy operation on each shape class, and it still places an entry in the store that nobody may ever want. Building directly is simpler, since the construction code is already here.

That construction code should not exist twice, though. If the sharing and the unshared methods each wrote out new RectangleShape() followed by SetSize, a later change to how rectangles are set up could reach one and miss the other. So I move the construction of each primitive into a small private static method, BuildPoint, BuildSegment, BuildRectangle and BuildCircle, and both public forms go through it. Being static, these helpers cannot reach the stores, which keeps storing visibly in the sharing methods.

The return types deserve some care. The Build methods return the concrete class, for example CircleShape, so the local in CreateCircle keeps its type and the call to BDE.Add receives just what it receives now. The new public methods return AirModel, as every other public creator here does. That avoids exposing a concrete shape type in a public signature, which would not compile if one of those classes turned out to be less accessible than the factory.

CreateSegment and CreateRectangle build from the fields of their key rather than from the raw arguments, and a comment in CreateSegment says so. I keep that: BuildSegment is called with key.BDi and key.BDJ, and BuildRectangle with key.BDh and key.BDI. The unshared forms have no key and pass their arguments straight on. For a start of -0.5 and an end of 1.5 both paths reach SetEndpoints(-0.5, 1.5), so the two segments are built alike and only their ownership differs.

Odd inputs need no special handling. The sharing methods pass whatever they are given to the setter without checking it, and the unshared ones do the same, so a negative radius means in one what it means in the other. The warning about Dictionary.Add throwing on a present key does not concern the new methods, because they never add. They work equally well whether or not an equal shape is already stored, and they can be called any number of times with the same arguments.

Compounds benefit indirectly. CreateCompound returns a fresh object, but the part passed into it may be one of the shared primitives, so altering that part still reaches other holders. A caller who wants a compound whose part can be adjusted passes in an unshared shape. CreateCompound needs no change for this. The cost is one extra object per unshared request, which is why sharing remains the normal route and the separate name has to be chosen on purpose.

The header comment has to change as well, since it says that these four kinds of shape are shared without exception. I reword it to separate the two forms and keep its warning for the sharing ones. One limit remains: the new methods live on ShapeFactory itself. If Config is declared as PhysicsConfig, which is probable, code that goes through it has to hold the object as a ShapeFactory to reach them. Declaring them on the base class would be a wider step, and I leave it out here.

Tests should pin down independence for all four primitives. Two unshared requests with equal arguments must return different instances, and an unshared request made after a sharing one must not return the stored instance. Changing an unshared circle of radius 2.0 to 3.0 and then calling CreateCircle(2.0) must give a circle that is still 2.0. The reverse order matters too: an unshared request followed by CreateCircle with the same radius must not throw or return the unshared object. Finally, two equal sharing requests should still return one instance, so that reuse is not lost by accident.

@@ -1,9 +1,11 @@
 /*
- * Creates physics shapes for PhysicsConfig. Points, segments, rectangles and circles are shared:
- * each request first asks base.A for a shape under the same key, and builds and stores a new one
- * only when that returns null. Equal arguments can therefore yield the same instance, and changing
- * that instance affects every holder. Compounds, meshes and trimeshes are built fresh on every
- * call.
+ * Creates physics shapes for PhysicsConfig. Points, segments, rectangles and circles come in two
+ * forms. CreatePoint, CreateSegment, CreateRectangle and CreateCircle share: each request first
+ * asks base.A for a shape under the same key, and builds and stores a new one only when that
+ * returns null. Equal arguments can therefore yield the same instance, and changing that instance
+ * affects every holder. The CreateUnshared methods build a new shape on every call and leave the
+ * stored ones alone, so a caller that means to change its shape should use those. Compounds,
+ * meshes and trimeshes are built fresh on every call.
  */
 using Geometry;
 using UnityEngine;
@@ -26,8 +28,7 @@
             }
             else
             {
-                PointShape shape = new PointShape();
-                shape.SetPoint(point);
+                PointShape shape = BuildPoint(point);
                 // Stored in BDD under the point just passed in. Dictionary.Add throws if the key
                 // is already present, so this step relies on the lookup above having found
                 // nothing.
@@ -35,6 +36,20 @@
                 result = shape;
             }
             return result;
+        }
+
+        // Built anew on every call and never stored in BDD, so changing the result leaves the
+        // points handed out by CreatePoint as they were.
+        public AirModel CreateUnsharedPoint(Vector3D point)
+        {
+            return BuildPoint(point);
+        }
+
+        private static PointShape BuildPoint(Vector3D point)
+        {
+            PointShape shape = new PointShape();
+            shape.SetPoint(point);
+            return shape;
         }
 
         public override AirModel CreateSegment(double start, double end)
@@ -50,14 +65,27 @@
             }
             else
             {
-                SegmentShape shape = new SegmentShape();
-                shape.SetEndpoints(key.BDi, key.BDJ);
+                SegmentShape shape = BuildSegment(key.BDi, key.BDJ);
                 // Stored under the key that holds both endpoints, and the shape is built from that
                 // key's fields.
                 this.BDd.Add(key, shape);
                 result = shape;
             }
             return result;
+        }
+
+        // Built anew on every call and never stored in BDd, so changing the result leaves the
+        // segments handed out by CreateSegment as they were.
+        public AirModel CreateUnsharedSegment(double start, double end)
+        {
+            return BuildSegment(start, end);
+        }
+
+        private static SegmentShape BuildSegment(double start, double end)
+        {
+            SegmentShape shape = new SegmentShape();
+            shape.SetEndpoints(start, end);
+            return shape;
         }
 
         public override AirModel CreateCompound(AirModel shape, Vector3D position, DoubleQuaternion rotation)
@@ -91,12 +119,25 @@
             }
             else
             {
-                RectangleShape shape = new RectangleShape();
-                shape.SetSize(key.BDh, key.BDI);
+                RectangleShape shape = BuildRectangle(key.BDh, key.BDI);
                 this.BDe.Add(key, shape);
                 result = shape;
             }
             return result;
+        }
+
+        // Built anew on every call and never stored in BDe, so changing the result leaves the
+        // rectangles handed out by CreateRectangle as they were.
+        public AirModel CreateUnsharedRectangle(double width, double height)
+        {
+            return BuildRectangle(width, height);
+        }
+
+        private static RectangleShape BuildRectangle(double width, double height)
+        {
+            RectangleShape shape = new RectangleShape();
+            shape.SetSize(width, height);
+            return shape;
         }
 
         public override AirModel CreateCircle(double radius)
@@ -109,12 +150,25 @@
             }
             else
             {
-                CircleShape shape = new CircleShape();
-                shape.SetRadius(radius);
+                CircleShape shape = BuildCircle(radius);
                 this.BDE.Add(radius, shape);
                 result = shape;
             }
             return result;
+        }
+
+        // Built anew on every call and never stored in BDE, so changing the result leaves the
+        // circles handed out by CreateCircle as they were.
+        public AirModel CreateUnsharedCircle(double radius)
+        {
+            return BuildCircle(radius);
+        }
+
+        private static CircleShape BuildCircle(double radius)
+        {
+            CircleShape shape = new CircleShape();
+            shape.SetRadius(radius);
+            return shape;
         }
 
         public override AirModel CreateTrimesh(Mesh mesh, Transform transform)
